In the agent statement, the balance on a bill's row already includes that bill's open items, although they are listed on a separate row further down. The open-items row itself shows no balance. Someone checking the statement from top to bottom cannot reconcile the bill row with its own amount, and cannot see where the open amount enters.

Each balance should show the total reached at its row: the bill row without the open items, and the open-items row with them included. The payment row and the total carried to the next bill should stay as they are today.

The balance column is meant to be cumulative. The header comment says so directly: each balance cell shows the total reached at that row. The method summary gives the row order as the bill row, then the detail rows, then the open row, then the payment row. A reader should therefore be able to take the balance above, apply the amount on the current row and arrive at the balance beside it. That holds for the payment row, but not for the two rows before it.

The cause is when runningTotal moves. In the open-items block, runningTotal += openTotal runs immediately after the open row gets its description. The account check adds billTotal afterwards, and only then does the column pass write runningTotal into the bill row under case 6. The bill row sits above the open row, yet its balance is written once the open total is already inside the field. The comment in case 6 admits as much.

The second half of the problem is that the open row never gets a balance. That block writes an amount and a description and then stops. So the amount that pushed the bill row's balance off has no balance of its own, and nothing on the statement explains the gap.

Take a runningTotal of 100, a bill of agentAccount with a billTotal of 50, and an openTotal of 25. Today the field goes to 125 and then 175, so the bill row shows 50 against a balance of 175 and the open row shows 25 with a blank balance. With the new order the field goes to 150, the bill row shows 150, then it goes to 175 and the open row shows 175. If a payment of 40 then takes the branch that subtracts it, the payment row shows 135 in both versions.

A bill of another account shows the fault more plainly, because billTotal does not count there. Start again at 100 with an openTotal of -25. Today the bill row shows 75, although this bill has not moved the balance at all. Under the new order it repeats 100, and the open row, which shows 25 in its credit column, carries the 75. The comment above the account check currently describes the mixed result, so it has to be reworded as well.

The smallest repair I can think of is to leave the addition where it is and write runningTotal - openTotal into the bill row. I don't like it. It adds a value only to take it back out, which with doubles can leave a small residue, and the code would still move the total in a different order from the rows. Moving the addition below the bill row's column pass makes the sequence of additions match what is printed, and each balance cell can simply show the field as it stands.

The open row itself must still be created where it is now. CalculateAgentTotal is handed the grid after that point and probably adds rows of its own, so creating the open row later could change the order on the page. Only the addition and the final two cells move down. For that, openRow needs to start as null, and the later step runs only if a row was actually made. With no open row, runningTotal is not touched, so such a bill gets the same balances as today.

One thing still has to be checked: whether CalculateAgentTotal reads runningTotal, since it will now run before the open total has been added. The header comment lists the open total, the bill total and the payment as the only things that advance the field, and the call's result goes into billTotal, so I expect it doesn't. The detail loop runs before either addition, so nothing changes for it.

The open row and the payment row now need the same two cells: a translated description and the current balance. The payment row gets them from its own walk over all grid columns, comparing each key against two strings, with manual enumerator handling around it. Copying that walk for the open row would be a lot of code for two cells. The open row already writes its description by asking whether the column exists and then addressing the cell by key, so I use that form for both cells in one small private method, FillDescriptionAndBalance, and let both rows call it. The payment row still gets the same term and the same runningTotal under the same keys, and a grid without one of those columns still skips that cell. The paymentColumn local then has no purpose and goes.

The method takes the untranslated text and calls Translator.Term itself, so translation still happens only when the description column is there, as both rows do now. It reads runningTotal from the field, which means the caller has to advance the total first. Both callers do, and the summary on the method states that rule, because getting it the wrong way round is exactly the fault being fixed here.

The total handed on to the next bill is the same sum of the same parts. Only the order of two additions changes, which for doubles could at most affect the last digits, well below anything I'd expect the values format to show. The signature stays as it is, so the call from the report loading code, PopulateStatementGrid(R, g), is unaffected. What that caller will notice is a lower or higher balance on bill rows that have open items, and a filled balance on the open row.

A test should fill a grid that has the description and balance columns and read the balances downwards. The useful cases are a positive and a negative openTotal, a bill of agentAccount and one of another account, and a bill with both open items and a payment, where the payment row must match today's figure. A bill without open items should give the same cells as before. Running two bills in a row would pin the carried total, and a grid lacking the balance column should still fill the description without failing.

@@ -3,9 +3,9 @@
  * and an optional payment row. The bill's guides and amount go into an MvInfo. The bill's detail
  * records are loaded with a query built around the bill guide, and each record is handed to
  * FillGridRow, which returns an amount summed into billTotal and updates openTotal by reference.
- * The field runningTotal is never reset here, so it carries over between calls. It is advanced by
- * the open total, by the bill total for bills of agentAccount and by the payment, and each balance
- * cell shows the total reached at that row.
+ * The field runningTotal is never reset here, so it carries over between calls. It is advanced in
+ * row order: by the bill total for bills of agentAccount, then by the open total and then by the
+ * payment, and each balance cell shows the total reached at that row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Adds rows to the grid in a fixed order: the bill row first, then whatever FillGridRow
-        /// adds, then the open row, then the payment row. The bill row's cells are filled last,
-        /// after runningTotal has absorbed this bill, so its balance column already includes the
-        /// bill.
+        /// adds, then the open row, then the payment row. The bill row's cells are filled once
+        /// runningTotal has absorbed this bill, so its balance column already includes the bill.
+        /// The open total and the payment are added after that, and each shows up first in the
+        /// balance of its own row.
         /// </summary>
         private void PopulateStatementGrid(DataRow billRow, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid)
         {
@@ -64,11 +65,11 @@
             // a key, only when the check on the grid's columns returns a positive value.
             if (ProductCategories.Compare(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.Cols), ProductCategories.Count) > 0) CellWriter.SetCellValue2(StateHolder78.Invoke(InstanceHolder10.GetCells(billGridRow, InstanceHolder10.Cells), 0, StateHolder78.ItemProperty), info, CellWriter.AutoSave);
             DataRow detailRow;
-            TenTec.Windows.iGridLib.iGRow openRow;
+            // openRow stays null when this bill gets no open row.
+            TenTec.Windows.iGridLib.iGRow openRow = null;
             TenTec.Windows.iGridLib.iGCol column;
             double payment;
             TenTec.Windows.iGridLib.iGRow paymentRow;
-            TenTec.Windows.iGridLib.iGCol paymentColumn;
             // The detail query text is a table string, the bill guide and a second table string
             // joined together, so the result only holds records tied to this bill. The enumerator
             // is walked by hand, with a finally block that disposes it the way a foreach would.
@@ -130,17 +131,16 @@
                         CellWriter.SetCellValue2(creditCell, NumberFormatter2.Invoke(ref negated, DatabaseProperties.ValuesFormat, NumberFormatter2.Target), CellWriter.Value);
                     }
                 }
-                if (ShapeLibrary.HasFlag(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(284340), ShapeLibrary.Triangle)) CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(openRow, InstanceHolder10.Cells), StringTable.StringTable.GetString2(284340), StateHolder67.Item), Translator.Term(StringTable.StringTable.GetString2(299642)), CellWriter.Value);
-                // openTotal is added to runningTotal whether or not the bill belongs to
-                // agentAccount, unlike billTotal below.
-                runningTotal += openTotal;
+                // The open row's description and balance are filled further down, after the bill
+                // row has shown its own balance, because the bill row sits above the open row.
             }
             // CalculateAgentTotal's result goes into billTotal, not runningTotal, so it appears in
             // the bill row's amount column and counts toward the balance only through the account
             // check that follows.
             if (includeOpenItems) billTotal += CalculateAgentTotal(billGuide, grid, info);
-            // Only bills whose account field matches agentAccount move runningTotal. For other
-            // bills the balance cell repeats the total from earlier rows plus any open total.
+            // Only bills whose account field matches agentAccount add billTotal to runningTotal.
+            // For other bills the balance cell repeats the total reached before this bill. The
+            // open total is not in runningTotal yet, since it belongs to a row further down.
             if (StringMatcher.MatchesText(agentAccount, Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(billRow, StringTable.StringTable.GetString2(749752), RhoTwoStateHolder.Item)), StringMatcher.EqualsOperation)) runningTotal += billTotal;
             // Second pass: each column of the grid is visited and its key decides which value goes
             // into the bill row's cell. Columns whose key is null or not in the lookup are left
@@ -209,9 +209,9 @@
                                 }
                                 break;
                             case 6:
-                                // runningTotal here already includes this bill's open total and,
-                                // for agentAccount bills, its bill total, because both were added
-                                // before this loop.
+                                // runningTotal here already includes the bill total of an
+                                // agentAccount bill. The open total and the payment are added
+                                // after this loop and show in the balances of their own rows.
                                 CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(billGridRow, InstanceHolder10.Cells), ColumnKeyReader.ToUpperText(column, ColumnKeyReader.Key), StateHolder67.Item), NumberFormatter2.Invoke(ref runningTotal, DatabaseProperties.ValuesFormat, NumberFormatter2.Target), CellWriter.Value);
                                 break;
                             case 7:
@@ -235,6 +235,13 @@
             } finally {
                 disposable = enumerator as IDisposable;
                 if (disposable != null) DisposeHelper.Apply(disposable, DisposeHelper.Dispose);
+            }
+            // The bill row is complete, so the open total can now move the balance. It does so
+            // whether or not the bill belongs to agentAccount, unlike billTotal above. Without an
+            // open row runningTotal stays as it is.
+            if (openRow != null) {
+                runningTotal += openTotal;
+                FillDescriptionAndBalance(openRow, StringTable.StringTable.GetString2(299642), grid);
             }
             // The payment row is added only when this value is above zero. Zero, a negative value
             // or text that gives 0 adds no row and leaves runningTotal as it was.
@@ -255,30 +262,20 @@
                     if (ShapeLibrary.HasFlag(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(12514), ShapeLibrary.Triangle)) CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(paymentRow, InstanceHolder10.Cells), StringTable.StringTable.GetString2(12514), StateHolder67.Item), NumberFormatter2.Invoke(ref payment, DatabaseProperties.ValuesFormat, NumberFormatter2.Target), CellWriter.Value);
                     runningTotal -= payment;
                 }
-                // Third column pass, for the payment row only. It fills the description column
-                // with a translated term and the balance column (the case 6 key) with
-                // runningTotal, which by now includes the payment.
-                enumerator = SlotHolderAD.GetEnumerator2(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.Cols), SlotHolderAD.GetEnumerator);
-                try {
-                    while (WorkbookHolder.MoveNext(enumerator, WorkbookHolder.MoveNextCall)) {
-                        paymentColumn = (TenTec.Windows.iGridLib.iGCol)SlotHolderA.ReadCurrent(enumerator, SlotHolderA.Current);
-                        columnKey = ColumnKeyReader.ToUpperText(paymentColumn, ColumnKeyReader.Key);
-                        if (columnKey != null) {
-                            // The comparison uses StringMatcher rather than the dictionary, so
-                            // only these two keys are filled on the payment row.
-                            if (StringMatcher.MatchesText(columnKey, StringTable.StringTable.GetString2(284340), StringMatcher.EqualsOperation)) {
-                                CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(paymentRow, InstanceHolder10.Cells), ColumnKeyReader.ToUpperText(paymentColumn, ColumnKeyReader.Key), StateHolder67.Item), Translator.Term(StringTable.StringTable.GetString2(71766)), CellWriter.Value);
-                            } else if (StringMatcher.MatchesText(columnKey, StringTable.StringTable.GetString2(33276), StringMatcher.EqualsOperation)) {
-                                CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(paymentRow, InstanceHolder10.Cells), ColumnKeyReader.ToUpperText(paymentColumn, ColumnKeyReader.Key), StateHolder67.Item), NumberFormatter2.Invoke(ref runningTotal, DatabaseProperties.ValuesFormat, NumberFormatter2.Target), CellWriter.Value);
-                            }
-                        }
-                    }
-                } finally {
-                    // The enumerator for this pass is released whether or not the loop completes.
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null) DisposeHelper.Apply(disposable, DisposeHelper.Dispose);
-                }
-            }
+                // runningTotal includes the payment by now, so the balance written here does too.
+                FillDescriptionAndBalance(paymentRow, StringTable.StringTable.GetString2(71766), grid);
+            }
+        }
+
+        /// <summary>
+        /// Fills the description cell of an open or payment row with the translated term and its
+        /// balance cell (the case 6 key) with runningTotal. The caller advances runningTotal by
+        /// the row's amount first. Each cell is written only if the grid has its column.
+        /// </summary>
+        private void FillDescriptionAndBalance(TenTec.Windows.iGridLib.iGRow row, string term, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid grid)
+        {
+            if (ShapeLibrary.HasFlag(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(284340), ShapeLibrary.Triangle)) CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(284340), StateHolder67.Item), Translator.Term(term), CellWriter.Value);
+            if (ShapeLibrary.HasFlag(UpsilonStateHolder.GetColumns(grid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(33276), ShapeLibrary.Triangle)) CellWriter.SetCellValue2(StateHolder67.GetCell(InstanceHolder10.GetCells(row, InstanceHolder10.Cells), StringTable.StringTable.GetString2(33276), StateHolder67.Item), NumberFormatter2.Invoke(ref runningTotal, DatabaseProperties.ValuesFormat, NumberFormatter2.Target), CellWriter.Value);
         }
     }
 }
